The info, confirmation and force meter dialogs all darken the game behind them by the same fixed half-black. Over a bright scene that can leave text hard to read, most of all where the text sits directly on the darkened game, and some players would prefer a lighter dim. Let the program choose the strength through `Prefabs.DialogDim`, from 0 (no darkening) to 1 (solid black), with out-of-range values pulled to the nearest end. One setting should cover all three dialogs. If nobody sets it, they must look exactly as they do now.

Each of the three dialog builders makes its own backdrop: a panel from Kit.Panel, then an Image on it coloured new Color(0, 0, 0, 0.5f). The same literal stands in InfoBubble, Confirmation and ForceInfo, so the strength of the dim is fixed when the program is compiled, and nothing outside the class can influence it. Anyone who wants a darker or lighter backdrop has to change three builders and remember to keep them equal.

The value matters more for some dialogs than for others. The info dialog places a 900 by 300 bubble over its dim panel, so the backdrop is mostly a matter of taste there. The confirmation message and the two force meter texts are parented straight to the canvas after the panel, so what lies behind the letters is the dimmed game itself. With ordinary alpha blending, a background channel of 200 out of 255 comes through a 0.5 dim at 100, which is still a fairly busy mid grey behind text.

I want a single static property on Prefabs, DialogDim, backed by a field that starts at 0.5f. A parameter on Register is the other obvious route, but the value has nothing to do with which paths get registered, and it would then have to be carried from there to the builders anyway. A property leaves the signature alone, so the Prefabs.Register() call in Program.cs keeps compiling and keeps its meaning. I also prefer one number to a full colour: the three dialogs agree on black today, and strength is the part that has a reason to vary.

Since all three builders need the same two steps, I put them in one private helper, DimPanel, which creates the named panel, gives it the black Image at the current DialogDim and returns the panel. InfoBubble needs that return value because it stores the panel in info.background; the other two can ignore it. The object names InfoBackground, ConfirmationBackground and ForceInfoBackground are passed through as they are, and each panel is still created at the same point in its builder. That order is important in InfoBubble, where the bubble has to draw over the dim, so the comment about it stays, reworded because the panel is no longer always half-transparent.

With nothing set, the helper produces new Color(0, 0, 0, 0.5f), the same colour as now. With DialogDim at 0.8f, the alpha becomes 0.8 in all three dialogs, and the channel of 200 from before comes through at about 40. Under the present lines there is no way to get that second result without touching every builder.

For the range, I clamp in the setter with Mathf.Clamp01, so 1.5f is stored as 1 and -0.2f as 0, and reading the property back gives the value that will really be used. Throwing would be harsh for a cosmetic setting that may well come from a slider. At 0 I still add the Image, fully transparent, instead of skipping it: the panel then has the same components at every setting, and anything that relies on the Image being there, such as blocking clicks to the game behind, probably goes on working.

Timing is the one thing a caller can trip over. The builder reads the property when it runs, so a dialog built earlier keeps its old alpha. Whether the engine runs a registered builder on every load or keeps the first result still has to be checked, so the remarks advise setting the value before the dialogs are first loaded, which is right in either case. Repainting live dialogs would mean tracking instances, and that is too much for this setting.

A test should build each dialog with the property untouched and check that its background Image is black with alpha 0.5. It should then set 0.8f, build again and expect 0.8 on all three, and check that 1.5f and -0.2f read back as 1 and 0. The property is static, so the test has to put 0.5f back afterwards, or later cases will inherit its value. It is also worth asserting that info.background is still the InfoBackground panel, since that reference now comes through the helper.

@@ -11,6 +11,23 @@
     /// </summary>
     public static class Prefabs
     {
+        static float dialogDim = 0.5f;
+
+        /// <summary>
+        /// How strongly the info, confirmation and force meter dialogs darken the game behind
+        /// them: 0 leaves it as it is, 1 covers it with solid black. Values outside that range
+        /// are clamped to it.
+        /// </summary>
+        /// <remarks>
+        /// A dialog takes the value at the moment its builder runs, so set this before the
+        /// dialogs are first loaded. One that is already built keeps the dim it was given.
+        /// </remarks>
+        public static float DialogDim
+        {
+            get { return dialogDim; }
+            set { dialogDim = Mathf.Clamp01(value); }
+        }
+
         public static void Register()
         {
             Engine.RegisterResource("Prefabs/loadingscreen", LoadingScreen);
@@ -42,14 +59,23 @@
             return canvas.gameObject;
         }
 
+        // The backdrop shared by the dialogs: a panel with a black image whose alpha is the
+        // current DialogDim.
+        static GameObject DimPanel(string name, Transform parent)
+        {
+            var panel = Kit.Panel(name, parent);
+            // The image is added even at a dim of 0, so the panel has the same components
+            // whatever the setting.
+            panel.AddComponent<Image>().color = new Color(0, 0, 0, DialogDim);
+            return panel;
+        }
+
         static Object InfoBubble()
         {
             var canvas = Kit.Canvas("InfoText", 500);
             var info = canvas.gameObject.AddComponent<InfoText>();
-            info.background = Kit.Panel("InfoBackground", canvas.transform);
-            // The half-transparent black panel is added before the bubble, so the bubble draws
-            // over it.
-            info.background.AddComponent<Image>().color = new Color(0, 0, 0, 0.5f);
+            // The dim panel is added before the bubble, so the bubble draws over it.
+            info.background = DimPanel("InfoBackground", canvas.transform);
             // The message takes 860 of the bubble's 900 width, and the close button sits near the
             // bubble's top right at (400, 120).
             var bubble = Kit.Image("InfoBubble", canvas.transform, 0, 0, 900, 300).gameObject;
@@ -62,7 +88,7 @@
         {
             var canvas = Kit.Canvas("ConfirmationScreen", 600);
             var screen = canvas.gameObject.AddComponent<ConfirmationScreen>();
-            Kit.Panel("ConfirmationBackground", canvas.transform).AddComponent<Image>().color = new Color(0, 0, 0, 0.5f);
+            DimPanel("ConfirmationBackground", canvas.transform);
             screen.messageText = Kit.Text("ConfirmationMessage", canvas.transform, "", 0, 60, 900, 200);
             // Confirm sits 200 to the left and cancel 200 to the right, both 150 below centre and
             // under the message at y 60.
@@ -75,7 +101,7 @@
         {
             var canvas = Kit.Canvas("ForceMeterInfo", 550);
             var info = canvas.gameObject.AddComponent<ForceMeterInfo>();
-            Kit.Panel("ForceInfoBackground", canvas.transform).AddComponent<Image>().color = new Color(0, 0, 0, 0.5f);
+            DimPanel("ForceInfoBackground", canvas.transform);
             info.levelText = Kit.Text("ForceInfoLevel", canvas.transform, "", 0, 100, 600, 80);
             info.pointsText = Kit.Text("ForceInfoPoints", canvas.transform, "", 0, 0, 600, 80);
             // The 120 frame and the 100 icon share the centre (-400, 100); the icon is added
